The column mappings for Izlaz are harder to read than they should be. The two key columns spell out a full namespace path in the middle of the line, which pushes the important part, that the database generates neither value, far off to the right. Every column name is also written in a string form meant for text with backslashes, though none has any. Make these mappings easy to scan, with the resulting model exactly as it is today.

The Izlaz mapping is a run of Property calls, one per column, and someone reading it wants the column name, whether it is required, and any precision or length. Two habits get in the way. The Broj and RedBroj lines write System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption once each, carrying the whole path just to reach None. And all sixteen column names are verbatim strings, although not one contains a backslash, a quote or a line break.

The key lines matter most. The comment above them says that inserts send the values set in code, and the None at the far end is what makes that true. If someone changed it to another option by mistake, the long prefix would make the slip easy to miss in review. Importing the namespace next to the existing using directives leaves DatabaseGeneratedOption.None as the whole argument, so the line and its comment can be read together. The type already resolves through its full path, so the assembly is referenced and no new dependency comes in.

For the names, ordinary string literals are enough. Verbatim form only changes how backslashes, doubled quotes and newlines are read, so seeing it on plain identifiers makes a reader look for an escape that is not there. I do this for every column rather than only the keys, because a mixed block would suggest that the remaining ones are special.

I considered dropping HasColumnName altogether, since each column name equals its property name and Entity Framework's convention would probably pick the same one. I decide against it: the explicit names keep the column fixed if a property is renamed later, and removing them would make the mapping depend on conventions configured elsewhere. A constant for the None option would only add a name to look up. The import is the smaller step and removes the noise without moving any decision.

Concretely, @"Kolicina" today gives the eight-character string Kolicina, and "Kolicina" gives the same eight characters, still optional with precision 10 and scale 4. For a row with Broj 120 and RedBroj 3, the present lines configure both keys with the None option, so the insert carries 120 and 3 as set in code; the shorter lines pass the same enum member and the insert carries the same values. The KasaDbContext registers this class with a parameterless constructor call, and that still compiles and yields the same configuration.

The one thing to check is that the extra import does not make another name ambiguous. The namespace mostly holds attribute types, and these mappings use none of them, so a clash is unlikely and would show up at compile time anyway. A useful test would build the model and pin that Broj and RedBroj have no store-generated pattern, that Opis keeps its length of 50 and Tarifa its 4, and that Iznos stays at precision 19 while the other decimals stay at 10. Those expectations hold equally before and after.

@@ -5,6 +5,7 @@
  * so many rows share one Broj and RedBroj tells them apart.
  */
 using ZaltaRio.Data;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using System.Security.Permissions;
 
@@ -21,24 +22,24 @@
             HasKey(x => new { x.Broj, x.RedBroj });
 
             // None means inserts send the key values set in code; the database supplies neither.
-            Property(x => x.Broj).HasColumnName(@"Broj").IsRequired().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
-            Property(x => x.RedBroj).HasColumnName(@"RedBroj").IsRequired().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
-            Property(x => x.Sifra).HasColumnName(@"Sifra").IsOptional();
+            Property(x => x.Broj).HasColumnName("Broj").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            Property(x => x.RedBroj).HasColumnName("RedBroj").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            Property(x => x.Sifra).HasColumnName("Sifra").IsOptional();
             // Precision 10 with scale 4 leaves six integer digits, so the largest value is
             // 999999.9999.
-            Property(x => x.Kolicina).HasColumnName(@"Kolicina").IsOptional().HasPrecision(10,4);
-            Property(x => x.Cena).HasColumnName(@"Cena").IsOptional().HasPrecision(10,4);
-            Property(x => x.Iznos).HasColumnName(@"Iznos").IsOptional().HasPrecision(19,4);
-            Property(x => x.Rabat).HasColumnName(@"Rabat").IsOptional().HasPrecision(10,4);
-            Property(x => x.Opis).HasColumnName(@"Opis").IsOptional().HasMaxLength(50);
-            Property(x => x.Protokol).HasColumnName(@"Protokol").IsOptional();
-            Property(x => x.Knjizeno).HasColumnName(@"Knjizeno").IsRequired();
-            Property(x => x.Porez).HasColumnName(@"Porez").IsRequired();
-            Property(x => x.Stopa).HasColumnName(@"Stopa").IsOptional().HasPrecision(10,4);
-            Property(x => x.Operater).HasColumnName(@"Operater").IsOptional();
-            Property(x => x.NabCena).HasColumnName(@"NabCena").IsOptional().HasPrecision(10,4);
-            Property(x => x.Tarifa).HasColumnName(@"Tarifa").IsOptional().HasMaxLength(4);
-            Property(x => x.OKup).HasColumnName(@"OKup").IsOptional();
+            Property(x => x.Kolicina).HasColumnName("Kolicina").IsOptional().HasPrecision(10,4);
+            Property(x => x.Cena).HasColumnName("Cena").IsOptional().HasPrecision(10,4);
+            Property(x => x.Iznos).HasColumnName("Iznos").IsOptional().HasPrecision(19,4);
+            Property(x => x.Rabat).HasColumnName("Rabat").IsOptional().HasPrecision(10,4);
+            Property(x => x.Opis).HasColumnName("Opis").IsOptional().HasMaxLength(50);
+            Property(x => x.Protokol).HasColumnName("Protokol").IsOptional();
+            Property(x => x.Knjizeno).HasColumnName("Knjizeno").IsRequired();
+            Property(x => x.Porez).HasColumnName("Porez").IsRequired();
+            Property(x => x.Stopa).HasColumnName("Stopa").IsOptional().HasPrecision(10,4);
+            Property(x => x.Operater).HasColumnName("Operater").IsOptional();
+            Property(x => x.NabCena).HasColumnName("NabCena").IsOptional().HasPrecision(10,4);
+            Property(x => x.Tarifa).HasColumnName("Tarifa").IsOptional().HasMaxLength(4);
+            Property(x => x.OKup).HasColumnName("OKup").IsOptional();
 
             // Foreign keys
             HasRequired(a => a.Izlaz0).WithMany(b => b.Izlazs).HasForeignKey(c => c.Broj);
